Loading the consumed replies treats a workflow state file as absent whenever its existence check fails, even if the file is there but its folder denies access or its drive is disconnected. The result is then reported as complete although stored replies may be missing from it. Only a file that is really absent should pass as a first run. Any other path that cannot be opened, including a malformed one, should be logged and make the result incomplete.

The guard at the top of ReadStateFile returns true when the path is empty or when File.Exists says no, and true means the file adds nothing and hides nothing. The trouble is that File.Exists does not throw. It answers false for a missing file, but also for a denied folder, a directory sitting at that path, an unreachable share or a malformed path. All of these leave through the first-run exit, so the branch that logs workflow-state-read-failed and returns false never gets a chance. The summary of LoadConsumedReplyProtocols promises an incomplete result when an existing file cannot be read, and that promise breaks exactly here. Both the send-with-confirmation and the receive-all commands load their consumed set this way, so a reply already stored could probably be taken for a new one.

I want the attempt to open the file to decide, because its exception says why it failed. The guard keeps only the empty-path case. FileNotFoundException means a first run and returns true without logging. Everything else goes to the general handler, which already logs and returns false. Keeping File.Exists and adding a second probe for permissions would only guess at what the open reports by itself, and would leave a gap between the check and the read.

DirectoryNotFoundException needs more care, since it has two meanings. On a first run the state folder may not exist yet, which is normal. A disconnected mapped drive typically raises the same exception, and then nothing is known about the file. I separate the two by asking whether the root of the full path exists: if it does, the folder is simply missing and the answer stays true; if it does not, the failure is logged and the answer is false. A share root that refuses even this question also counts as unreachable, which is the cautious side to err on.

Take a file in a folder the account may not enter. Today File.Exists gives false, ReadStateFile returns true, isComplete is not cleared and nothing is logged. With the new handling the open raises UnauthorizedAccessException, the read failure is logged and isComplete becomes false. Take Z:\state\workflow.jsonl with Z: not connected: today it also returns true, afterwards the missing root makes it false. For C:\data\new\workflow.jsonl, where only the folder new is missing, the result is true and silent both before and after.

The summary has to say that a missing file is normal only while its drive or share can be reached. A test should pin down that a missing file and a missing folder both leave the result complete, and that a directory placed at the state file path makes it incomplete. That last case is the easiest to set up, as it needs no permission changes. A malformed path is worth a case too, since it now counts as unreadable instead of being passed over.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Reads every state file in <paramref name="readPaths"/> and returns the reply protocols
-        /// already stored. A missing file is normal (first run). <paramref name="isComplete"/> is
-        /// false when an existing file cannot be read, or when a line that cannot be parsed
+        /// already stored. A missing file is normal (first run) as long as its drive or share can
+        /// be reached. <paramref name="isComplete"/> is false when a file cannot be opened or read
+        /// for any reason other than being absent, or when a line that cannot be parsed
         /// mentions a Received state, because a consumed reply may then be missing from the set.
         /// Other malformed lines are skipped and logged.
         /// </summary>
@@ -92,7 +93,9 @@
 
         private bool ReadStateFile(string path, Dictionary<string, string[]> latest)
         {
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            // No File.Exists here: it also answers false for a file that is there but cannot be
+            // reached, and that must not pass as a first run.
+            if (string.IsNullOrEmpty(path))
             {
                 return true;
             }
@@ -112,8 +115,21 @@
                     }
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // First run: nothing has been recorded yet.
+                return true;
+            }
             catch (Exception ex)
             {
+                // A missing folder is a first run too, but a missing drive or share says nothing
+                // about the file.
+                if (ex is DirectoryNotFoundException
+                    && Directory.Exists(Path.GetPathRoot(Path.GetFullPath(path))))
+                {
+                    return true;
+                }
+
                 Log("event=workflow-state-read-failed file=" + path + ".", ex);
                 return false;
             }
